An action's XML content can hold several SOaeSession elements, but Deserialize hands back only the last one it converts. The earlier ones are converted and then silently lost, so a caller cannot process them or even notice that there was more than one. Please offer a public DeserializeAll on the deserializer class that takes the same action and returns every recognised session in document order, with an empty list when there is none. Sessions in other namespaces stay left out. Deserialize must keep giving exactly what it gives today, including null when nothing is recognised.

Deserialize keeps a single local, resultingSOaeSessionXml, which starts as null. Each time the loop has a non-null deserializedSoaeSession, it casts it to the SOae200_1XML type and assigns it to that local. The comment there says it plainly: a later converted element replaces an earlier one. So the work of converting every recognised session is already done, and all but the final result is thrown away. The return type is one session, which leaves the caller no sign that anything was dropped.

What is missing is a way to get at the results the loop already produces. I turn the existing loop into DeserializeAll, collecting into a list where it now overwrites a local, and let Deserialize return the last entry of that list. A second loop beside the first would also work, but it would duplicate the namespace switch. A namespace added later to one copy could then be forgotten in the other, and the two methods would disagree about what counts as a session. With one loop, the single result is by construction the last of the full result.

I also consider changing Deserialize itself, either to return a list or to take a flag for first or last. Changing its return type would break whoever calls it through ISeOaeActionDeserializer, and a flag would still give only one session per call. A separate method on the class leaves the existing signature alone. The interface is declared elsewhere and stays as it is, so code that holds only the interface keeps the single-session view. Exposing the list there as well would be a separate step.

Take an action with two sessions, A and then B, both in the SOAE200_1XML namespace. Today the local becomes A, then B, and Deserialize returns B; A is gone. Afterwards DeserializeAll returns a list of A and B, and Deserialize takes the last entry and still returns B. Now put B in some other namespace. Today deserializedSoaeSession stays null for B, the assignment is skipped and the result is A. Afterwards the same check skips the Add, the list holds only A, and Deserialize again returns A.

With no recognised session, the present local is never assigned and null comes back. The new list is then empty, and LastOrDefault on an empty list of a reference type gives null, so that case holds too. For DeserializeAll I choose an empty list over null, because a caller who wants every session will most likely loop over the result. The return type is IReadOnlyList, which gives a count and an index without inviting callers to alter the list.

Failure behaves as it does now. Today the loop runs to the end before anything is returned, so an exception from converting an early element already prevents any result, even if a later element is fine. I build the whole list eagerly to keep that. A lazy iterator would delay the exception until the caller enumerates, and would repeat the conversion on each enumeration. The consequence for the new method is that one bad element fails the whole call instead of yielding a partial list, and I state that in its documentation. The summary at the top of the file says only the last session is returned and that a missing one yields null, so it has to describe both methods. The list type also needs the System.Collections.Generic import.

Tests should pin down the two-session case for both methods, checking that the list has two entries in document order and that Deserialize equals the second. A mixed case, with the unrecognised namespace placed last, guards against an entry being added for a skipped element. An action without any recognised session should give an empty list from one method and null from the other. Finally, an element that fails to convert ahead of a good one should make both methods throw.

@@ -1,11 +1,13 @@
 /*
- * Reads SOaeSession elements out of an action's XML content and returns the last one converted as
- * a SOae200_1XML session. Only the SOAE200_1XML namespace is recognised; elements in any other
- * namespace are passed over, so an action without such an element yields null.
+ * Reads SOaeSession elements out of an action's XML content and converts them to SOae200_1XML
+ * sessions. Deserialize returns the last one, DeserializeAll returns every one in document order.
+ * Only the SOAE200_1XML namespace is recognised; elements in any other namespace are passed over,
+ * so an action without such an element yields null or an empty list respectively.
  * GetOaeXmlAsCurrentOae200 deserializes the element and casts it with CastTo to the 200_1 model
  * type. It then converts it via SOaeSession200_1.FromFormat200_X before casting to the XML type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -21,9 +23,24 @@
     [RegisterType(typeof(ISeOaeActionDeserializer))]
     public class SeOaeActionDeserializer : ISeOaeActionDeserializer
     {
+        /// <summary>
+        /// Returns the last converted session of the action, or null when no element is recognised.
+        /// Use DeserializeAll when the action can hold more than one session.
+        /// </summary>
         public BriteMex.Data.Oae.SOae200_1XML.SOaeSession Deserialize(ISolnotiaActionData action)
         {
-            BriteMex.Data.Oae.SOae200_1XML.SOaeSession resultingSOaeSessionXml = null;
+            // A later converted element replaces an earlier one.
+            return DeserializeAll(action).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every converted session of the action in document order.
+        /// The list is empty when no element is recognised.
+        /// An element that cannot be converted fails the whole call; no partial list is returned.
+        /// </summary>
+        public IReadOnlyList<BriteMex.Data.Oae.SOae200_1XML.SOaeSession> DeserializeAll(ISolnotiaActionData action)
+        {
+            var resultingSOaeSessionXmls = new List<BriteMex.Data.Oae.SOae200_1XML.SOaeSession>();
 
             // The lookup uses the local name only, so a SOaeSession in an unlisted namespace is
             // found here and dropped in the switch.
@@ -42,12 +59,12 @@
                             break;
                     }
 
-                    // A later converted element replaces an earlier one.
+                    // Still null for an element in an unlisted namespace, which gets no entry.
                     if (deserializedSoaeSession != null)
-                        resultingSOaeSessionXml = (BriteMex.Data.Oae.SOae200_1XML.SOaeSession)deserializedSoaeSession;
+                        resultingSOaeSessionXmls.Add((BriteMex.Data.Oae.SOae200_1XML.SOaeSession)deserializedSoaeSession);
                 }
             }
-            return resultingSOaeSessionXml;
+            return resultingSOaeSessionXmls;
         }
 
         /// <summary>
